A queue entry only hands back raw values. The joining time is plain text, the table state and the upload state are bare integers, and the queue number means nothing until a caller does arithmetic on it. Every screen that wants to tell a waiting party how long it has waited or how many numbers are ahead must work that out alone, and may disagree with the next. The entry should answer these questions itself, including whether a table is open and whether it still has to be synchronised. Stored values and existing properties must behave exactly as today.

The class describes a party waiting for a table, yet it cannot say anything about the wait. Its properties read and write private fields unchanged, and its own header says that it checks nothing and fixes no format. That is fine for storage, but the two things a host at the door is asked all evening, how long and how many before us, are left for each caller to derive.

The joining time is the most awkward part. CreateTime is a string, and its comment warns that the format is whatever the writer supplied and that text comparison only works if that format allows it. The screen that adds a party writes it as yyyy-MM-dd HH:mm:ss, so the layout is known in practice, but nothing in the class records it. I want that knowledge in one private constant next to the code that reads it.

I considered changing CreateTime to a DateTime, which would be the cleaner model. It would break the callers that assign a formatted string and pass the value on to the data layer, and it would touch what is stored. Keeping the string and adding a reader beside it gives the typed value without disturbing anyone.

GetCreateTime therefore tries the known layout first with the invariant culture. If that fails, it tries the current culture, because a value that comes back from the database has probably been turned into text by a conversion, and that can carry the machine's own date layout. I have not confirmed how the column is typed, so this still has to be checked, but the second attempt costs little. Null, empty or unreadable text gives null and raises no exception, since an entry with a bad date should not take a whole queue display down.

The second attempt is lenient, and I accept one consequence. A text holding only a time of day, such as 18:05, is read as that time on the current date. For a queue that runs within one service this is the sensible reading, and the screen that writes the value supplies a full date anyway.

GetWaitingTime takes the current time as a parameter and does not read the clock. A list of entries can then be measured against one instant, and a test can fix that instant. Take an entry with CreateTime "2024-05-01 18:05:00" and State 0, asked at 18:47:30 on the same day. At present the caller gets only the text back and has to parse and subtract by itself. With the new method it gets a TimeSpan of 42 minutes and 30 seconds. The same entry with the text "2024/5/1 18:05:00" fails the exact layout, but on a machine with Chinese regional settings it is read by the second attempt and gives the same span.

Two cases need a decision. Once a table has been opened, the wait is over, but the entry does not record when that happened, so a span counted up to now would keep growing and be wrong. I return null there, the same answer as for an unreadable time. If the joining time lies after the given instant, most likely because two stations have slightly different clocks, I return zero, because a negative wait on a screen helps nobody.

For the place in the queue, the main screen already subtracts serial numbers: it takes the latest number of the queue, subtracts that of the first waiting party and adds one, treating a serial number of 0 as nobody waiting. GetNumbersAhead follows the same convention for a single party. It receives the number at the head of the queue and returns the difference. With SerialID 17 and a head of 14, the answer is 3, where today the caller has only the 17. With a head of 0, with a head equal to or above the entry's own number, or with a table already opened, the answer is 0.

That figure counts numbers, not parties. If party 15 was seated out of turn while 14 still waits, the answer for 17 remains 3. An exact figure would need the whole list of waiting entries, which a single entry does not hold, and the existing screen arithmetic has the same property. I prefer to say this plainly in the comment and in the method's name, so that nobody reads it as an exact count.

State is an int that starts at 0, and a new entry plainly has no table yet. IsTableOpened treats any value other than 0 as opened, which fits the value 1 that the screen assigns. NeedsUpload builds on it: synchronisation matters once a table is open, and IsUpload at 0 means it has not happened. So State 1 with IsUpload 0 gives true, State 0 with IsUpload 0 gives false, and State 1 with IsUpload 1 gives false. Whether the code that selects entries for upload uses the same pair of conditions is worth checking before it is moved over to this method.

All of these are methods and not read-only properties. If anything walks the public properties, for example a grid binding or a serialiser, new properties would show up there as extra columns or fields, and the entry is probably sent to another system at some point. Methods avoid that question altogether. The setters stay as they are, so whatever a caller stores still comes back unchanged. The header comment has to change, because saying that the class fixes no format would no longer be right: the setters still fix none, but the class now knows how to read one.

A test should pin the known layout, a regional layout under a set culture, and null and nonsense text. For the wait it should cover the ordinary span, a joining time in the future and an opened table. For the numbers ahead it should cover the head itself, a later party and a head of 0. Finally, it should assert that CreateTime still returns the identical string after GetCreateTime has been called, since that is the promise existing callers depend on.

@@ -1,10 +1,14 @@
 /*
  * Holds one queue entry for diners waiting for a table: who to call, how many people, which queue,
  * its position and whether a table has been opened for it. Each value sits in a private field
- * behind a property that reads and writes it unchanged. The class therefore checks nothing and
- * fixes no format.
+ * behind a property that reads and writes it unchanged, so the setters check nothing and fix no
+ * format. The methods only interpret the stored values: when the party joined, how long it has
+ * waited, how many numbers are ahead of it, whether its table is open and whether it still has to
+ * be synchronised. They are methods, not properties, so that code which walks the properties
+ * meets stored values only.
  */
 using System;
+using System.Globalization;
 
 namespace TALSAVEL.Cater.Model
 {
@@ -13,6 +17,10 @@
     /// </summary>
     public class LineUser
     {
+        /// <summary>
+        /// The layout in which CreateTime is written when a party joins the queue.
+        /// </summary>
+        private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// Stored exactly as given. The setter does not build or check the composite number the
         /// summary describes, so the caller assembles it.
@@ -79,12 +87,24 @@
             set { _SerialID = value; }
         }
         /// <summary>
+        /// 前面还有多少个号
+        /// Counts numbers, not parties: a number seated out of turn is still included.
+        /// Returns 0 once a table has been opened.
+        /// </summary>
+        /// <param name="firstWaitingSerialID">队首顺序号，0表示无人排队</param>
+        public int GetNumbersAhead(int firstWaitingSerialID)
+        {
+            if (IsTableOpened() || firstWaitingSerialID <= 0) return 0;
+            if (SerialID <= firstWaitingSerialID) return 0;
+            return SerialID - firstWaitingSerialID;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         private string _CreateTime;
         /// <summary>
         /// A plain string, so its format is whatever the writer supplied. Sorting or comparing it
-        /// as text works only if that format allows it.
+        /// as text works only if that format allows it; GetCreateTime reads it as a time.
         /// </summary>
         public string CreateTime
         {
@@ -92,16 +112,55 @@
             set { _CreateTime = value; }
         }
         /// <summary>
+        /// 创建时间（时间类型），无法识别时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(CreateTime, CreateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // A value read back from storage may carry the machine's own date layout.
+            if (DateTime.TryParse(CreateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 已等待时长
+        /// Null when a table has been opened, because the moment of opening is not recorded, and
+        /// when CreateTime cannot be read.
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (IsTableOpened()) return null;
+            DateTime? joined = GetCreateTime();
+            if (joined == null) return null;
+            // Station clocks can differ slightly; a wait is never negative.
+            if (joined.Value > now) return TimeSpan.Zero;
+            return now - joined.Value;
+        }
+        /// <summary>
         /// 是否开台
         /// </summary>
         private int _State;
         /// <summary>
-        /// An int rather than a bool; a new object starts at 0 until set.
+        /// An int rather than a bool; a new object starts at 0, no table opened, until set.
         /// </summary>
         public int State
         {
             get { return _State; }
             set { _State = value; }
+        }
+        /// <summary>
+        /// 是否已开台：0未开台，其他值已开台
+        /// </summary>
+        public bool IsTableOpened()
+        {
+            return State != 0;
         }
         private string _StationID;
         /// <summary>
@@ -124,6 +183,13 @@
             get { return _IsUpload; }
             set { _IsUpload = value; }
         }
+        /// <summary>
+        /// 是否需要同步：已开台且IsUpload为0（未同步）
+        /// </summary>
+        public bool NeedsUpload()
+        {
+            return IsTableOpened() && IsUpload == 0;
+        }
     }
 
 }
